The system audit report always opens with both dates set to today, so nobody can link to it for a known period. Let the address carry that period as start and end values written yyyy-MM-dd. Without a valid pair, the page should open on today as before.

On first load the page assigns System.DateTime.Now to ASPxDateEdit1 and ASPxDateEdit2, and nothing in the request can influence that. Someone who wants to point a colleague at the audit entries of a past week can only send the bare page and describe the dates in words. The need is a starting value for the two editors, nothing deeper.

I keep the two assignments to today and let the query string override them straight afterwards, so today remains the fallback. The override applies only when both values parse. Treating each one separately looks more flexible, but it goes wrong easily: an end in the past with no start would leave the start on today, a reversed range the user never asked for. I also want one fixed format read with the invariant culture, because a link may be opened by users with different languages, and 03/04/2024 would mean different days to them.

With no query string, Request.QueryString["start"] is null, TryParseExact returns false and both editors stay on today. One known request is for Reports/ReportSystemAudit.aspx with no parameters, so it keeps its current result. With start=2024-03-01&end=2024-03-07, the present page ignores both values and shows today twice; afterwards the editors show 1 March and 7 March 2024. With start=2024-03-01 alone, or end=2024-02-30, the pair is rejected as a whole and today stays. A reversed but well-formed pair is put in the editors as given, since the user can then see and correct it; the check on generating probably deals with that range already.

The preset only fills the editors: the report is still generated by the button. The opening comment says the first load sets both dates to today, so it has to mention the query string too. A test should pin down the valid pair, a missing half, an impossible date and the plain address.

@@ -1,6 +1,7 @@
 /*
  * Lists system audit entries for a date range in a document viewer report. The first load sets
- * both dates to today and creates the four-column result table. The generate click records its own
+ * both dates to today, or to the period given in the query string, and creates the four-column
+ * result table. The generate click records its own
  * audit entry, validates the range, and refills that table from GetSystemAuditByDate with a
  * language-matched description and a resolved name per row. It then calls GenerateReport, which
  * either alerts that there is no data or opens a SystemAuditXtraReport; because both methods share
@@ -49,6 +50,7 @@
 
                 ASPxDateEdit1.Date = System.DateTime.Now;
                 ASPxDateEdit2.Date = System.DateTime.Now;
+                SetPeriodFromQueryString();
 
                 // This column layout must match the one rebuilt in the click handler, because rows
                 // are added by position as date, description, name and app.
@@ -63,6 +65,22 @@
         #endregion Events
 
         #region LoadData
+
+        /// <summary>
+        /// Presets the date range from the start and end query string values, both written as
+        /// yyyy-MM-dd. Unless both are valid, the dates already set are kept.
+        /// </summary>
+        private void SetPeriodFromQueryString()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParseExact(Request.QueryString["start"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate)
+                && DateTime.TryParseExact(Request.QueryString["end"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate))
+            {
+                ASPxDateEdit1.Date = startDate;
+                ASPxDateEdit2.Date = endDate;
+            }
+        }
 
         private void loadLanguageResources()
         {
